The reply timeout of a stream packet is counted from the moment the packet is created, not from when it is sent. A packet that waits in a queue loses part or all of its reply time before the other side has seen it, and can be reported as timed out right after sending. The wait should count from sending. Packets that never start sending must still expire as they do today.

IsResponseTimeout subtracts CreateTimeTicks from the current time and compares the difference with WaitResponseTimeout converted to ticks. The comment on the creation time says so outright: the reply timeout runs from creation, not from sending. That charges the remote side for time the packet spends on our side. Creating and sending are separate steps in this program: event arguments build the packet from a message and a connection, and a transfer takes a finished packet through BeginSend. Any delay between the two therefore comes straight out of the reply window.

Take a WaitResponseTimeout of 500, which is 5,000,000 ticks. The packet is created at 0 ms, starts sending at 400 ms and is checked at 600 ms. The present lines see 6,000,000 ticks elapsed and return true, although the peer has had only 200 ms. Measured from sending, the elapsed value is 2,000,000 ticks, so the answer is false, and it turns true at 900 ms. With a longer queue delay, say 700 ms, today's check is already true at the moment sending begins.

The packet already carries SentTimeTicks, so I use that as the start point and need no new state. Moving CreateTimeTicks forward at send time would also shift the window, but it would destroy the real creation time, which is worth keeping as a record. Stretching the timeout to allow for queueing is no better, since the delay is not known in advance. SentTimeTicks should be stamped each time the status changes to Sending, so a retry that passes through that change gets a full window of its own. Whether every transfer sets that status before writing still has to be checked, because one that skips it gains nothing from this.

The awkward case is a SentTimeTicks of 0, meaning the packet has never reached Sending. Subtracting 0 from the current ticks would give an enormous elapsed time and an instant timeout, so that value cannot be used directly. Returning false instead would let a packet stuck in a queue wait for ever, and some caller probably relies on the check to give up on it. I fall back to CreateTimeTicks there, which keeps today's answer: an unsent packet with a limit of 500 is still expired at 600 ms. One consequence is that the answer can go from true back to false if such a packet starts sending late. That is right for a reply timeout, and I say so in the method's summary.

The guard on WaitResponseTimeout stays, so 0 and -1 still never time out, and the comparison remains inclusive at the exact limit. The comment on the creation time becomes false and has to describe the fallback role instead. A test should pin down a packet created well before it is sent, checked both inside and beyond the window after sending, a packet never sent that expires from creation, a second change to Sending that restarts the window, and the values 0 and -1.

@@ -105,8 +105,8 @@
         public virtual int SentSize { get; set; }
 
         /// <summary>
-        /// Also the start point for IsResponseTimeout, so the reply timeout runs from creation, not
-        /// from sending.
+        /// Start point for IsResponseTimeout only while the packet has never been sent; after that
+        /// the reply timeout runs from SentTimeTicks.
         /// </summary>
         [DataMember()]
         [Attr.ReadOnly(true, true)]
@@ -365,13 +365,26 @@
             }
             return true;
         }
+        /// <summary>
+        /// The reply time counts from the latest change to Sending, so time spent queued before
+        /// that is not charged to the remote side. A packet that never reached Sending is measured
+        /// from its creation, so one stuck in a queue still expires; if it is sent after all, the
+        /// wait starts afresh and this can return false again.
+        /// </summary>
         public virtual bool IsResponseTimeout()
         {
             // WaitResponseTimeout is in milliseconds; 0 and -1 never time out here. For 500 the
-            // limit is 500 × 10,000 = 5,000,000 ticks after creation.
+            // limit is 500 × 10,000 = 5,000,000 ticks after the start point.
             if (this.WaitResponseTimeout > 0)
             {
-                if ((DateHelper.UtcNow.Ticks - this.CreateTimeTicks) >= (this.WaitResponseTimeout*TimeSpan.TicksPerMillisecond))
+                // SentTimeTicks stays 0 until the packet first changes to Sending.
+                long startTicks = this.SentTimeTicks;
+                if (startTicks == 0)
+                {
+                    startTicks = this.CreateTimeTicks;
+                }
+
+                if ((DateHelper.UtcNow.Ticks - startTicks) >= (this.WaitResponseTimeout*TimeSpan.TicksPerMillisecond))
                 {
                     return true;
                 }
